The WCF Data Service backend resolver can only identify a backend by Remote Address, URL, Host or Port. A discovery config therefore cannot say "identify this by the service itself": the same service reached over http and https, or on two hosts, counts as several backends. Please let discovery configs also use the options "Scheme", "Path" and "Service Name" (the last path segment), all taken from the base URI. A trailing slash should make no difference to Path or Service Name. Configs listing more options than the default WCF config should be accommodated, and existing configs must resolve as they do today.

The option list offers four names: Remote Address, URL, Host and Port. Each describes either the whole address or the machine end of it. Nothing gives the part that says which data service is being called, except Remote Address and URL, and both tie that part to the scheme, host and port as well. Someone who wants one backend per service, wherever it is deployed, has no option to pick.

The present outcome for a config that names such a part is unhelpful rather than loud. The comment after the last branch of getRuntimeValue says that null or empty results become APP_NULL and that an unknown option still yields a value. So an option called Path matches no branch and ends up as APP_NULL, which identifies nothing.

Take a base URI with scheme http, port 8080 and path /Data/Orders.svc/. Today the URL option returns the full absolute text, trailing slash included, while Scheme, Path and Service Name all give APP_NULL. With the new branches Scheme gives http, Path gives /Data/Orders.svc and Service Name gives Orders.svc. The URL option still returns Uri.AbsoluteUri, so a config built on it sees the same text as before.

I want three separate options rather than a trimmed variant of URL. Separate parts let a config combine them: Service Name alone merges deployments of one service, Path keeps apart two applications that both publish an Orders.svc under different folders, and Scheme separates encrypted from plain traffic where that matters. Changing what URL returns would be shorter, but it would rename backends that already exist under that identity, so I rule that out.

The trailing slash deserves care. A base URI is commonly written both with and without it, and both spellings mean the same service root. If Path kept the slash, /Data/Orders.svc and /Data/Orders.svc/ would become two backends, which is exactly the splitting the options are meant to avoid. So GetPath trims slashes from the end. The one case where trimming goes too far is a service at the root: the path is just a slash, trimming leaves nothing, and I return a single slash, because the root is a real path and should not look like a missing value.

Service Name is built on top of the trimmed path: everything after the last slash. For /Data/Orders.svc that is Orders.svc. For the root it is the empty string, which the existing handling of empty results turns into APP_NULL, and that is honest, since a root URI carries no service name. I keep the .svc extension, because dropping it would mean deciding what to do with services routed without one, and the segment as it stands is easy to recognise.

I leave percent-encoding alone. AbsolutePath returns the escaped form, so a folder with a space appears as %20 in both Path and Service Name. Decoding would read better, but an encoded slash inside a segment would then look like a separator, and an identity value should be stable before it is pretty.

A missing or relative URI needs a decision too. The comment in GetRemoteAddress notes that it returns null when no URI was found, and System.Uri throws InvalidOperationException when Scheme or AbsolutePath is read on a relative URI. The new getters go through one small helper that hands back the URI only when it is present and absolute, so in both cases the three options come out as APP_NULL. The URL branch reads Uri.AbsoluteUri directly and does throw in those cases. That is existing behaviour of an existing option, and I leave it as it is rather than mix a different kind of change into this one.

Recognising the names is not quite enough. getInputArray returns an array sized to the number of id properties in the default WCF config, and the array passed to constructIdentifyingPropertiesMap has the same size. The inherited matching code probably uses one slot per id property of the config it is looking at; that still has to be checked against the base class. If it does, a config that lists the old options and adds new ones can have more properties than the default has slots, and it would run off the end of the array. With a default of, say, four properties and a config of six, today's array has four slots; with the change it has six.

For that reason I let the size grow with the configs. getInputArray takes the widest config in the current list, with the default count as the minimum, and the properties map uses the matched config's own count with the same minimum. A simpler idea is to size both arrays to the length of the option list, but that would change the size for every config in use today, and I would rather not depend on how the inherited code treats spare slots. Growing only when a config is wider than the default means that lists without such a config get the array length they get now. A missing list, or a config without id properties, falls back to the default count.

The list can be replaced while calls are running, because WCFExitPointDelegate pushes configs in through SetStaticDiscoveryConfig. In getInputArray I copy the field to a local before testing and walking it, so a swap cannot happen between the null test and the loop. A swap between sizing the array and matching is still possible in principle, but the mismatch would be limited to a call in flight during a config change, and it would only matter when the new list is wider. I accept that instead of adding a lock on a per-call path.

The new names go at the end of the ordered list, after Port. That list's order probably shapes generated backend names, so the existing four keep their positions 0 to 3 and the new ones take 4 to 6. The names become constants, because each must be spelled identically in the list and in the lookup, and a mismatch would silently give APP_NULL. I do not convert the four old literals, since nothing about them is changing.

There is a limit worth knowing. WCFDSExitInterceptor keeps a single resolver in a static field, created from the first invoked object, so within one process all options, old and new, describe the first service seen. The new options still merge deployments of a service across processes, but telling two services apart inside one process would need a change in the interceptor, which is a separate matter.

Tests should pin the three values for the Orders.svc example, with and without the trailing slash, and confirm that both forms agree. A root path should give a single slash for Path and APP_NULL for Service Name, and a null or relative base URI should give APP_NULL for all three. For sizing, a list no wider than the default should yield the default length, a wider config should yield its own count, and a null list should not throw. A check that the URL option still returns the full text with its slash guards the promise to existing configs.

@@ -29,7 +29,10 @@
             "Remote Address", // 0
             "URL", // 1
             "Host", // 2
-            "Port" //3
+            "Port", // 3
+            SchemeOption, // 4
+            PathOption, // 5
+            ServiceNameOption // 6
         };
 
         /// <summary>
@@ -53,6 +56,13 @@
         private string _cacheKey;
         private Uri _uri;
         private const string BaseUriGetter = "BaseUri";
+        /// <summary>
+        /// Option names for the single parts of the base URI. A discovery config must spell them
+        /// exactly like this.
+        /// </summary>
+        private const string SchemeOption = "Scheme";
+        private const string PathOption = "Path";
+        private const string ServiceNameOption = "Service Name";
         private bool _lastUriGetterFailed = false;
         public readonly String Action = "WCF Data Service";
 
@@ -101,6 +111,18 @@
             {
                 output = Uri.AbsoluteUri;
             }
+            else if (bio.getName().Equals(SchemeOption))
+            {
+                output = GetScheme();
+            }
+            else if (bio.getName().Equals(PathOption))
+            {
+                output = GetPath();
+            }
+            else if (bio.getName().Equals(ServiceNameOption))
+            {
+                output = GetServiceName();
+            }
             
             // Null or empty results become APP_NULL, so a missing URI or an unknown option still
             // yields a value.
@@ -109,9 +131,20 @@
 
         public override String[] getInputArray()
         {
-            // A fresh array of nulls, sized to the number of id properties in the default WCF
-            // config.
-            return new String[AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_WCF_CONFIG().getIdProperties().Length];
+            // A fresh array of nulls with a slot for every id property of the widest config in the
+            // list. The default WCF config sets the minimum, so configs that are no wider than the
+            // default get an array of the default's size.
+            int slots = GetSlotCount(null);
+            IList<AgentBackendDiscoveryConfig> configs = _discoveryConfig;
+            if (configs != null)
+            {
+                foreach (AgentBackendDiscoveryConfig config in configs)
+                {
+                    slots = Math.Max(slots, GetSlotCount(config));
+                }
+            }
+
+            return new String[slots];
         }
 
         public override String getOldFashionedCacheKey(CurrentExitCall exitCall, object invokedObject)
@@ -165,7 +198,7 @@
             else if (_matchedConfig != null)
             {
                 // The cast throws InvalidCastException if the returned map is not an ADHashMap.
-                identifyingPropertiesMap = (com.alvirel.ee.util.csspecific.collections.ADHashMap<String, String>)constructIdentifyingPropertiesMap(new String[AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_WCF_CONFIG().getIdProperties().Length], _matchedConfig, exitCall, invokedObject);
+                identifyingPropertiesMap = (com.alvirel.ee.util.csspecific.collections.ADHashMap<String, String>)constructIdentifyingPropertiesMap(new String[GetSlotCount(_matchedConfig)], _matchedConfig, exitCall, invokedObject);
             }
             else
             {
@@ -246,5 +279,57 @@
             // found.
             return Uri?.OriginalString;
         }
+
+        /// <summary>
+        /// The number of id properties in the given config, but never less than the default WCF
+        /// config has. A null config counts as the default.
+        /// </summary>
+        private static int GetSlotCount(AgentBackendDiscoveryConfig config)
+        {
+            int defaultCount = AgentBackendDiscoveryConfigDefaults.getDEFAULT_DOTNET_WCF_CONFIG().getIdProperties().Length;
+            var idProperties = config?.getIdProperties();
+            return idProperties == null ? defaultCount : Math.Max(defaultCount, idProperties.Length);
+        }
+
+        /// <summary>
+        /// Scheme and path can only be read from an absolute URI; this returns null when the URI
+        /// is missing or relative.
+        /// </summary>
+        private Uri GetAbsoluteUri()
+        {
+            Uri uri = Uri;
+            return uri != null && uri.IsAbsoluteUri ? uri : null;
+        }
+
+        private string GetScheme()
+        {
+            return GetAbsoluteUri()?.Scheme;
+        }
+
+        private string GetPath()
+        {
+            string path = GetAbsoluteUri()?.AbsolutePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // "/Data/Orders.svc/" and "/Data/Orders.svc" are the same service, so the trailing
+            // slash is dropped. A service at the root keeps its single slash.
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
+        private string GetServiceName()
+        {
+            string path = GetPath();
+            if (path == null)
+            {
+                return null;
+            }
+
+            // The last segment, such as "Orders.svc"; this is empty for a service at the root.
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
